When a turn ends in a Farkle, the score line just says "Farkle" and the points that were on that line vanish without trace. The player cannot see how much was lost. I want an optional way to show the burned amount next to the Farkle label, and to be able to change the label text. With the option off, the line should look exactly as it does today.

When the dice come up with nothing, `SetLohScore` takes the active `ScoreLine` for `Minilevel` and clears its `MinilevelScoreArray`. It writes the hard-coded string "Farkle" into `ActiveScoreLine.MinilevelScore` and zeroes `ScoreMiniLevel`. Only the guaranteed points are then summed again and kept in the total. The number that was on the line before the Farkle is never read before the array is emptied. Once `Clear()` runs there is nothing left to show, so the player only learns the loss by comparing the total before and after.

The amount has to be taken before `Clear()`, and `SetLohScore` is the right place for it. There I can sum `MinilevelScoreArray` over all its entries. I could instead read `_scoreLine.ScoreMiniLevel`, which `RefreshScore` fills with the sum from index 0 to `CurrentAddingMinilevel`. That holds the same value only if `RefreshScore` ran after the last change. Summing the array directly does not depend on that ordering, and it holds the same data anyway, because `AddScoreLine` and `SetAddingThrow` keep the array one entry longer than `CurrentAddingMinilevel`. The label becomes a public `FarkleText` field whose default is "Farkle". A public `ShowFarkleLostScore` flag, default false, turns on the suffix. Both defaults mean existing scenes and the scene built in code keep today's text without any change.

With the flag on and a positive loss, the text is the label, a space, a minus sign and the sum. I show it only when the sum is above zero. An empty array, for example when `SetLohScore` runs a second time on the same line, or an all-zero array still shows just the label. That avoids a meaningless "Farkle -0". The total `Score`, the guaranteed display and the array clearing stay exactly as they are. Only the text written into `MinilevelScore` changes. Callers such as the desk controllers call `SetLohScore()` with no arguments, and that stays valid.

Take a line whose `MinilevelScoreArray` holds 350, 200 and 0. Today it shows "Farkle". With `ShowFarkleLostScore` off it still shows "Farkle". With the flag on it shows "Farkle -550". If `FarkleText` is set to another word, that word replaces "Farkle" in both cases. A line whose array holds only 0 shows just the label whether the flag is on or off. In every case the total afterwards is the sum of each line's `ScoreMiniLevel` plus `ScoreGuaranteed`, as before.

A test should check three things: the default output is unchanged, the suffix equals the pre-Farkle array sum when enabled, and a zero or empty array produces no suffix. It should also confirm that `Score` after the Farkle matches what it was before this feature. No other method needs to change, because `RefreshScore` and `AddScoreLine` overwrite `MinilevelScore.Text` on their own.

@@ -25,6 +25,10 @@
 
 	public SpriteText ScoreText; // Текст набранных очков
 	public int Minilevel = 0; // Текущий подуровень очков (идет зарядка очками)
+
+	// Настройки отображения Farkle
+	public string FarkleText = "Farkle"; // Текст, который выводится в строке при Farkle
+	public bool ShowFarkleLostScore = false; // Показывать ли, сколько очков сгорело при Farkle
 
 	void Start()
 	{
@@ -155,9 +159,18 @@
 	public void SetLohScore()
 	{
 		ScoreLine _scoreLine = ScoreLines[Minilevel];
+		// Считаем, сколько очков сгорело в этом уровне, пока они еще не сброшены
+		int _lostScore = 0;
+		for(int i = 0; i < _scoreLine.MinilevelScoreArray.Count; i++)
+		{
+			_lostScore += _scoreLine.MinilevelScoreArray[i];
+		}
 		// Сбрасываем все очки, что были набраны и отображем только гаранированные
 		_scoreLine.MinilevelScoreArray.Clear();
-		ActiveScoreLine.MinilevelScore.Text = "Farkle";
+		if(ShowFarkleLostScore && _lostScore > 0) // Если нужно, показываем сгоревшие очки рядом с надписью
+			ActiveScoreLine.MinilevelScore.Text = FarkleText + " -" + _lostScore.ToString();
+		else
+			ActiveScoreLine.MinilevelScore.Text = FarkleText;
 		_scoreLine.ScoreMiniLevel = 0;
 		_scoreLine.ScoreGuaranteed = 0;
 		for(int i = 0; i < _scoreLine.GuaranteedScoreArray.Count; i++)
